An alert carries five separate stop flags and a display window with a start and an end date, but it cannot say whether it should interrupt the user at a given place on a given day. Every screen has to combine flags and dates itself, and can easily disagree about the last day. We want the alert to answer this: both end days count in full, and a missing date leaves that side open. Views should also be able to bind to the combined set of stops and refresh when any flag changes. What is stored and serialized must stay the same.

The alert object today is a faithful copy of a row. Each of the five stop setters compares the incoming value with its field, stores it when it differs, and raises PropertyChanged under its own name. That is all a setter needs to do for a view bound to one flag, but nothing in the object puts the flags together, and nothing relates them to the dates.

The question a screen really has is narrower than any single flag: should this alert interrupt the user here, today? Answering it takes one of the five booleans plus both dates. The StopSign control has a dependency property typed as a list of Alert, and the patient folder data keeps such a list too, so there is more than one place where the same evaluation is probably wanted. Whatever they do now would still have to be checked before they move over.

Left to each caller, the date half is the part that goes wrong. Take a start of 2024-03-10 and an end of 2024-03-20, both at midnight. A plain comparison of 2024-03-20 14:30 against the end says the alert is over, although the user would expect it to hold for that whole day. Comparing calendar days instead of instants removes the trap, and it belongs in one place.

So IsInEffect reduces the argument and each present date to its Date part. It answers false when the day is before the start day or after the end day, and true otherwise. For the example, 2024-03-10 08:00 and 2024-03-20 14:30 are both in effect, while 2024-03-09 23:59 and 2024-03-21 00:00 are not. A null start or null end skips its check, so an alert with neither date is always in effect.

Counting the end day in full is a decision rather than something the code dictates. I read an end date on an alert as the last day it is meant to be seen, and the task asks for exactly that. If rows exist that use some placeholder date in place of null, they are treated literally; whether such rows exist is something to check against real data, not something to guess at here.

For the flags I want one value that can hold several places at once, since an alert may stop both the ledger and the sign-in. A flags enum fits that: None is zero and the five places take 1, 2, 4, 8 and 16. I nest it inside Alert as StopPoints because it only summarises this class, and nesting keeps a fairly general name out of the namespace.

The obvious alternative is to replace the five booleans with the enum as the stored form. I reject that, because the header describes each property as mapped to its own column and serialized as its own member, so the booleans are the persisted shape. Stops therefore stays a read-only view computed from the booleans every time it is read. There is no second copy to fall out of step, even if a derived type writes a backing field directly.

Another option is five methods, one per place. That repeats the window check five times, or hides it behind five near-identical wrappers, and gives a control nothing to bind to. With the enum, StopsOn returns the places that apply on a given day, or None outside the window, and StopsAt asks about one or more places. Passing several places to StopsAt means any of them, and passing None always gives false.

Binding is the reason the setters need attention at all. WPF re-reads a computed property only when it hears that property's name, so a Stops without an announcement would show its first value for good. Each of the five setters therefore announces Stops straight after its own name. Both calls come after the field is assigned, so a handler reacting to either name reads the new combined value.

Concretely, start from an alert with no stops and set IsLedgerStop to true. Under the present lines a listener receives one event, IsLedgerStop. Under the new ones it receives IsLedgerStop and then Stops, and reading Stops gives Ledger. Setting IsSignInStop to true afterwards gives Ledger combined with SignIn. Assigning true again raises nothing, because the existing comparison still guards both calls.

That second event is the one thing existing listeners can notice. A handler that looks for a particular name ignores it, and one that merely marks the object as changed does so twice with the same effect. A handler that counts events would see a different number, which I consider acceptable for a change notification. The original event still comes first, with its name unchanged.

The dates do not announce Stops, and that is deliberate. Stops describes where the alert is set to interrupt, independent of any day; the day enters only through the methods, which take it as an argument. I also avoid reading the clock inside the class. A property that depended on today would change at midnight without any event, and it would be awkward to test. Because the stored dates have an Unspecified kind, the caller should pass the practice's local day, not a Utc instant that may already fall on the neighbouring date.

Stops carries neither a data member nor a mapping attribute, so it should stay out of both serialization and the column mapping. The mapping code probably looks only at attributed properties, which is worth confirming because this is a public property without one. The header comment currently says that each public property is a data contract member, and that would no longer be true, so it now speaks of stored properties and describes the computed one separately.

Tests should pin the window at its edges: the day before the start, the start day, late on the end day, and the day after, then each side null and both null. An end earlier than the start should never be in effect. For the flags, each boolean should map to its own place, StopsAt should be false outside the window even with the flag set, and each stop setter should raise its own name followed by Stops on a real change and nothing on a repeated value. A serialization round trip should show the same members as before.

@@ -1,9 +1,11 @@
 /*
  * Holds one alert row for a patient as an object that can be bound to a UI and serialized. Each
- * public property is a data contract member with a mapping attribute naming its column and SQL
+ * stored property is a data contract member with a mapping attribute naming its column and SQL
  * type, and Id is tagged as the primary key. Most setters store the new value only when it
  * differs, then raise PropertyChanged with the property's name, so bound views refresh once per
- * real change. Description is cut to 60 characters, and both dates have their kind reset to
+ * real change. The five stop setters raise it a second time for Stops, which combines their flags
+ * and is neither stored nor serialized. IsInEffect, StopsOn and StopsAt apply the display window
+ * to a given day. Description is cut to 60 characters, and both dates have their kind reset to
  * Unspecified before storage. Equals compares the listed properties by value rather than by
  * reference.
  */
@@ -148,6 +150,7 @@
                 {
                     _isGridStop = value;
                     NotifyPropertyChanged("IsGridStop");
+                    NotifyPropertyChanged("Stops");
                 }
             }
         }
@@ -166,6 +169,7 @@
                 {
                     _isLedgerStop = value;
                     NotifyPropertyChanged("IsLedgerStop");
+                    NotifyPropertyChanged("Stops");
                 }
             }
         }
@@ -202,6 +206,7 @@
                 {
                     _isPatientStop = value;
                     NotifyPropertyChanged("IsPatientStop");
+                    NotifyPropertyChanged("Stops");
                 }
             }
         }
@@ -220,6 +225,7 @@
                 {
                     _isPostTransactionStop = value;
                     NotifyPropertyChanged("IsPostTransactionStop");
+                    NotifyPropertyChanged("Stops");
                 }
             }
         }
@@ -238,6 +244,7 @@
                 {
                     _isSignInStop = value;
                     NotifyPropertyChanged("IsSignInStop");
+                    NotifyPropertyChanged("Stops");
                 }
             }
         }
@@ -269,6 +276,85 @@
                 }
             }
         }
+
+        #region Stop evaluation
+        /// <summary>
+        /// The places where an alert can stop the user, one for each stop property. Members can be
+        /// combined, because one alert may stop the user in several places.
+        /// </summary>
+        [Flags]
+        public enum StopPoints
+        {
+            None = 0,
+            Grid = 1,
+            Ledger = 2,
+            Patient = 4,
+            PostTransaction = 8,
+            SignIn = 16
+        }
+
+        /// <summary>
+        /// Every place this alert is set to stop the user, whatever the day. It is computed from
+        /// the stop properties on each read and has no column or data member of its own.
+        /// </summary>
+        public StopPoints Stops
+        {
+            get
+            {
+                StopPoints stops = StopPoints.None;
+
+                if (IsGridStop)
+                    stops |= StopPoints.Grid;
+                if (IsLedgerStop)
+                    stops |= StopPoints.Ledger;
+                if (IsPatientStop)
+                    stops |= StopPoints.Patient;
+                if (IsPostTransactionStop)
+                    stops |= StopPoints.PostTransaction;
+                if (IsSignInStop)
+                    stops |= StopPoints.SignIn;
+
+                return stops;
+            }
+        }
+
+        /// <summary>
+        /// True when the given day lies inside the display window. The start and end days both
+        /// count in full, and a missing date leaves that side of the window open.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            // Whole days are compared, so an alert ending on the 20th at 00:00 still applies at
+            // 14:30 on the 20th. Kind is ignored, so callers should pass a local date.
+            DateTime day = date.Date;
+
+            if (StartDate != null && day < StartDate.Value.Date)
+                return false;
+
+            if (EndDate != null && day > EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The places where this alert stops the user on the given day; None outside the display
+        /// window.
+        /// </summary>
+        public StopPoints StopsOn(DateTime date)
+        {
+            return IsInEffect(date) ? Stops : StopPoints.None;
+        }
+
+        /// <summary>
+        /// True when the alert stops the user in at least one of the given places on the given day.
+        /// Asking for None always gives false.
+        /// </summary>
+        public bool StopsAt(StopPoints points, DateTime date)
+        {
+            return (StopsOn(date) & points) != StopPoints.None;
+        }
+        #endregion
 
         #region Inotifypropertychanged implementation
         /// <summary>
